When the player skips the troops-gained reveal, the pause already running before the next slot still plays out in full, so the skip seems to lag. Skipping should end that pause at once. The pause before each slot and the one before a new troop's status screen should also be adjustable on the prefab, with today's timing as the default. Skipping must still leave the pause before the status screen intact.

OpenTroops looks at _isSkip exactly once, before its first wait. If the flag is false at that moment, the coroutine hands Unity a WaitForSeconds of 0.5 and cannot react until that time has passed. The result screen calls Skip on this component, and a player is most likely to press it while such a pause is running. That is precisely when the flag is not being read, so the press only helps the slots that follow.

The remedy is to keep checking the flag while waiting. I replace the single WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime to a local counter, and stops when the counter reaches the interval or _isSkip becomes true. Stopping the coroutine from Skip and starting another would also work, but it would need a stored handle and care not to interrupt a coroutine that is already past the first wait and about to open a status screen. Polling keeps the whole sequence in one place. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the reveal back in the same manner.

Take a skip that arrives 0.1 s into the pause. At present the slot opens at about 0.5 s, some 0.4 s after the press. With the loop it opens on the next frame. With no skip and frames of 0.25 s, the counter goes to 0.25 and then 0.5, the comparison fails, and the slot opens at 0.5 s as it does today. If the flag is already set when the coroutine starts, the loop body never runs and no frame is lost, which matches the present if. I write the loop inline for that reason: a nested coroutine could add a frame per slot even when skipping.

The second wait, between opening a new troop's slot and showing its status screen, stays a plain WaitForSeconds. It gives the player a moment to see the slot before the screen appears, and the existing comment says skipping leaves it alone. Both lengths become serialized floats starting at 0.5, since the right pace is a matter of presentation and belongs on the prefab. A prefab saved without these values should take the initialisers, so its timing does not move. An interval of zero or below means no pause before a slot, because the loop condition is false from the start. The summary comment has to change too, as it speaks of fixed half-second waits.

A test should pin down three things: a skip in the middle of the first pause opens the slot on the following frame, an untouched reveal with default values still takes about 0.5 s per slot, and a new troop's status screen still waits its own delay after a skip. Skip and Open keep their signatures, so the result screen needs no change.

@@ -24,6 +24,15 @@
 		[SerializeField]
 		private GameObject _troopsSlotPrefab = null;
 
+		// Seconds to wait before each slot opens. Zero or less opens the slots without a pause.
+		[SerializeField]
+		private float _openInterval = 0.5f;
+
+		// Seconds between opening a new troop's slot and showing its status screen. Skip does not
+		// shorten this.
+		[SerializeField]
+		private float _statusDelay = 0.5f;
+
 		private GUI_BattleB_TroopsGetSlot[] _troopsSlots = null;
 
 		private ShareBattleResult _battleResult = null;
@@ -168,19 +177,25 @@
 		}
 
 		/// <summary>
-		/// Skip removes only the first half-second wait. A new troop still waits 0.5 s after
-		/// opening before its status screen appears.
+		/// Skip removes only the wait before a slot opens, and ends that wait early when it is
+		/// already running. A new troop still waits for _statusDelay after opening before its
+		/// status screen appears.
 		/// </summary>
 		private IEnumerator OpenTroops ()
 		{
-			if (!_isSkip) {
-				yield return new WaitForSeconds (0.5f);
+			// Wait frame by frame, because a WaitForSeconds could not be cut short by Skip.
+			float elapsed = 0f;
+
+			while (!_isSkip && elapsed < _openInterval) {
+				yield return null;
+
+				elapsed += Time.deltaTime;
 			}
 
 			if (_troopsSlots [_openTroopsIndex].isNew) {
 				_troopsSlots [_openTroopsIndex].Open ();
 
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (_statusDelay);
 
 				OpenTroopsStatus (_troopsSlots [_openTroopsIndex].troopsData);
 			} else {
